The message dialog gives users no way to take its text with them. Anyone who wants to pass an error or question on has to retype it or send a screenshot. Users should be able to copy the title, message and offered choices as plain text, with the usual copy keys or by right-clicking the dialog. Copying must neither answer nor close the dialog, and a busy clipboard must only cause a beep. When a help topic is given, F1 should open it, just as the help button does. Answers returned to callers stay as they are.

The dialog takes a message, puts it in Output for binding and waits for a button. Around the end of its initialisation the only thing it hooks is Closed, so that OnClose can supply a default answer. Nothing there reacts to a copy request. The help topic is in a similar position: when the constructor gets one, it makes btnHelp visible and does nothing more, so the route to help in this code is the click handler.

That matters because of what such a dialog carries. Messages about hardware configuration tend to contain names, paths or numbers that someone else needs to read exactly. Retyping them invites mistakes, and a screenshot cannot be searched. The system message box has long answered the copy keys with a plain text rendering of itself, and users reasonably expect the same here.

WPF already has the right hook for this. ApplicationCommands.Copy is a routed command that carries Ctrl+C and Ctrl+Insert as its gestures, and ApplicationCommands.Help carries F1. A CommandBinding on the window catches either command as it bubbles up from whatever has focus, normally one of the buttons. The alternative is a KeyDown handler that compares keys and modifiers by hand. That would repeat what the commands already define, miss Ctrl+Insert unless I remembered it, and leave a menu item nothing to bind to.

A keyboard shortcut alone is hard to discover, so I also want a context menu with one entry. Since the entry is bound to the same command, WPF supplies its label and shortcut text, and I need no new resource string. The one trap is that a context menu lives in its own tree and focus scope, so the command may not find the window's binding by itself. Setting CommandTarget to the window settles that whatever has focus.

For help, the natural place for the binding is the same branch that makes btnHelp visible. The button and the key then appear under one condition, and without a topic F1 is simply not bound, so no CanExecute logic is needed. The existing btnHelp_Click takes a RoutedEventArgs, and ExecutedRoutedEventArgs derives from it, so the method can serve as the command handler directly. It keeps its own test on mHelpURL, which is harmless here.

The copied text follows the layout people know from the system message box: a dashed line, the title, a dashed line, the message, a dashed line, the choices, and a closing dashed line. The choices are worth including because a message such as "Overwrite the file?" reads differently with Yes and No beneath it than with OK alone. I leave the help topic out, because its enum name means something to developers and little to the person reading the message.

The title and the button labels are best read from the window when the user copies, not remembered from the constructor arguments. The title argument may be empty, in which case the window probably keeps a title of its own, and the shared buttons are probably relabelled for some button options. Reading Title, Visibility and Content at that moment gives what is on screen without a second record to keep in step. A button whose Content is not a string contributes no label, because there is no text to take.

Button labels may contain an access key marker. In WPF the label "_Yes" is displayed as "Yes" with an underlined letter, so copying the raw Content would put a stray underscore in the text. The rule I follow is WPF's own: the first single underscore with a character after it is the marker and disappears, a doubled underscore stands for one literal underscore, and any other underscore stays. So "_Yes" becomes "Yes", "a__b" becomes "a_b", and "OK" is left as it is.

Line ends need care too. A message assembled in code may well use a bare "\n", which looks fine in the dialog but can run together in a simple editor. I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine, so mixed input comes out uniform and an existing "\r\n" is not doubled. A null message becomes an empty one, so copying cannot fail on it.

Take a dialog titled "Download" with the message "Device busy.\nRetry?" and the labels "_Yes" and "_No". At present Ctrl+C reaches no binding of this class, and the clipboard keeps whatever it held. With the new code the clipboard holds the title between two dashed lines, then "Device busy." and "Retry?" on separate lines, a dashed line, then "Yes" and "No" on one line with three spaces between them, and a last dashed line. The dialog is still open and still waiting for its answer.

The clipboard is a shared resource, and another program can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape from a command handler inside a modal dialog, far too harsh a result for a failed copy. Catching ExternalException and playing the system beep tells the user that nothing was copied and leaves the dialog usable. Other exceptions would point to a real defect, so I do not catch them.

The answer must not be touched. The service that opens this dialog returns its Answer along with a result, so copying must not look like a choice. The copy handler neither sets Answer nor calls Close, and the help binding runs the same method as the button. Callers construct the dialog exactly as before, because the constructor's parameters do not change.

Two points still have to be checked against the XAML. If the message sits in a selectable text control, that control will handle the copy command and the right-click itself while it has focus, which is right when text is selected but means the whole-dialog copy does not apply there. If the window already defines a context menu, the new one replaces it. Neither seems likely for a message dialog, but both deserve a quick look.

For tests, I keep the text building and the marker removal in internal static methods, so they can run without opening a window. A test should pin the complete text for a title, a two-line message and two labels, the same message with "\r\n" giving an identical result, a null message, and an empty label list, which drops the choices together with their closing dashed line. For the marker, "_Yes", "a__b", "_A_b" giving "A_b", and a trailing underscore that stays are enough. The clipboard, the menu and F1 are better tried by hand, since they depend on the desktop session.

@@ -5,9 +5,16 @@
  * button that the arguments ask for. Each button handler records a CloseOptions value in Answer
  * and closes the window, and OnClose fills in Cancel when no button was pressed. DialogResult is
  * true for every button, so callers must read Answer to learn the choice.
+ * The user can copy the title, message and button labels as plain text with the standard copy
+ * command or the context menu, and F1 opens the help topic if there is one. Neither of them
+ * changes Answer or closes the window.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Vector.HardwareConfigurator.ConfigurationInterface.View;
 using Vector.HardwareConfigurator.ConfigurationInterface.Help;
@@ -25,17 +32,28 @@
 	{
 		#region Constructor
 		/// <summary>
-		/// Stays null when no help topic is given; the help button is then hidden and btnHelp_Click
-		/// does nothing.
+		/// Stays null when no help topic is given; the help button is then hidden, F1 is not bound
+		/// and btnHelp_Click does nothing.
 		/// </summary>
 		private readonly HelpReference.URL? mHelpURL = null;
 
 		/// <summary>
+		/// Line between the parts of the copied text, as in the system message box.
+		/// </summary>
+		private const string CopySeparator = "---------------------------";
+
+		/// <summary>
+		/// Marks the access key in a WPF button label.
+		/// </summary>
+		private const char AccessKeyMarker = '_';
+
+		/// <summary>
 		/// The user's answer
 		/// </summary>
 		public CloseOptions Answer { get; private set; }
 		/// <summary>
-		/// Exposed for binding, since the DataContext is this instance.
+		/// Exposed for binding, since the DataContext is this instance. Also the message part of
+		/// the copied text.
 		/// </summary>
 		public string Output { get; private set; }
 
@@ -78,6 +96,8 @@
 
 			// Runs on every close path, including the title-bar close button.
 			this.Closed += new EventHandler(OnClose);
+
+			EnableCopy();
 			#endregion
 
 			#region Set component's behavior
@@ -135,8 +155,116 @@
 			if (helpURL is HelpReference.URL)
 			{
 				btnHelp.Visibility = System.Windows.Visibility.Visible;
+				// The standard help command brings F1 with it.
+				this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, btnHelp_Click));
 			}
 			#endregion
+		}
+		#endregion
+
+		#region Copy to clipboard
+		//=======================
+		/// <summary>
+		/// Binds the standard copy command, which brings Ctrl+C and Ctrl+Insert with it, and offers
+		/// the same command in a context menu.
+		/// </summary>
+		private void EnableCopy()
+		{
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+			// The menu item takes its label and shortcut text from the command. The target is set
+			// because a context menu is not part of the window's own element tree.
+			System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+			copyItem.Command = ApplicationCommands.Copy;
+			copyItem.CommandTarget = this;
+
+			System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+			menu.Items.Add(copyItem);
+			this.ContextMenu = menu;
+		}
+
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			string text = BuildCopyText(this.Title, this.Output, GetVisibleButtonLabels());
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The dialog must stay usable then, so
+				// the failure is only signalled.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Reads the labels from the buttons themselves, so they match what is on screen.
+		/// </summary>
+		private List<string> GetVisibleButtonLabels()
+		{
+			List<string> labels = new List<string>();
+			foreach (ContentControl button in new ContentControl[] { btnOk, btnYes, btnNo })
+			{
+				// Content that is not a string has no label to copy.
+				string label = button.Content as string;
+				if ((button.Visibility == System.Windows.Visibility.Visible) && !String.IsNullOrEmpty(label))
+				{
+					labels.Add(RemoveAccessKeyMarker(label));
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Lays out title, message and button labels in the manner of the system message box.
+		/// </summary>
+		internal static string BuildCopyText(string title, string message, IList<string> labels)
+		{
+			// Messages may use bare line feeds, which some editors do not show as line breaks.
+			string body = (message ?? String.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(CopySeparator);
+			text.AppendLine(title);
+			text.AppendLine(CopySeparator);
+			text.AppendLine(body);
+			text.AppendLine(CopySeparator);
+			if (labels.Count > 0)
+			{
+				text.AppendLine(String.Join("   ", labels));
+				text.AppendLine(CopySeparator);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the label as WPF displays it: the first single marker that has a character after
+		/// it is dropped, and a doubled marker stands for one literal underscore.
+		/// </summary>
+		internal static string RemoveAccessKeyMarker(string label)
+		{
+			StringBuilder result = new StringBuilder(label.Length);
+			bool markerFound = false;
+			for (int i = 0; i < label.Length; i++)
+			{
+				bool hasNext = i + 1 < label.Length;
+				if ((label[i] == AccessKeyMarker) && hasNext)
+				{
+					if (label[i + 1] == AccessKeyMarker)
+					{
+						// Skip the first of the pair; the second one is appended below.
+						i++;
+					}
+					else if (!markerFound)
+					{
+						markerFound = true;
+						continue;
+					}
+				}
+				result.Append(label[i]);
+			}
+			return result.ToString();
 		}
 		#endregion
 
@@ -179,6 +307,9 @@
 			DialogResult = true;
 			this.Close();
 		}
+		/// <summary>
+		/// Serves both the help button and the help command (F1). The dialog stays open.
+		/// </summary>
 		private void btnHelp_Click(object sender, RoutedEventArgs e)
 		{
 			if (mHelpURL is HelpReference.URL)
